The example stops crawling once no page has arrived for a fixed 3 seconds. Slow sites get cut off early, and there is no way to wait longer without rebuilding. It should accept an optional fourth argument giving that idle time in seconds, defaulting to 3, and reject bad values up front.

Main accepts exactly three arguments and prints the usage line with exit code 2 otherwise. Later, the crawl loop polls every 200 ms and stops the job once `DateTime.Now - last` reaches `TimeSpan.FromSeconds(3)`. That 3 is hard-coded in the loop and repeated in two comments. A site whose pages take longer than that to come in ends the crawl early. The only way to change it is to edit the source.

The file already takes its settings from the command line, so the natural fix is an optional trailing argument, IDLE_SECONDS. The argument check then accepts three or four arguments, and the usage text, class summary and header comment mention the new argument. I parse the value right after the count check, before the video work starts. A typo then fails immediately instead of after a long video pass. I use `int.TryParse` with the invariant culture rather than a double. A double would let through values like NaN or huge numbers that make `TimeSpan.FromSeconds` throw. Every int is safe there, and whole seconds are precise enough for a poll that runs every 200 ms. I write the culture namespace fully qualified, as the file already does for `System.Collections.Generic.List`, so no new using is needed.

A value of zero or below, or any text that is not an integer, prints a short message and returns 2. That matches the existing meaning of exit code 2 as bad arguments, and I extend that comment to say so. With three arguments nothing else changes: `idleSeconds` is 3 and the loop behaves exactly as before. The comments about the crawl stop and about `last` now speak of the idle time rather than a literal 3 s.

For example, `v.mp4 http://a/ 42` still waits 3 s after the last page. `v.mp4 http://a/ 42 10` used to print the usage line and return 2; now it runs everything and waits 10 s of idleness before `job.Stop()`. `v.mp4 http://a/ 42 0` and `v.mp4 http://a/ 42 abc` return 2 with the message. A test should pin down those three cases plus the unchanged five-argument rejection.

@@ -2,8 +2,8 @@
  * Runs four steps in order on one video file and a start URL. It detects subtitles while every
  * frame also passes through a tracker, then recognises the speech segments of the audio into
  * subtitle lines, serialises them and reads them back. It prints the final tracks and then crawls
- * pages. The arguments are the video path, the crawl start URL and an id given to the recognition
- * session.
+ * pages. The arguments are the video path, the crawl start URL, an id given to the recognition
+ * session and, optionally, the seconds without a new page after which the crawl stops (3 if absent).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,16 +17,24 @@
 namespace Weldania.Example
 {
     /// <summary>
-    /// Runs the libraries together: usage Weldania.Example.exe VIDEO START_URL APP_ID
+    /// Runs the libraries together: usage Weldania.Example.exe VIDEO START_URL APP_ID [IDLE_SECONDS]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("usage: Weldania.Example.exe VIDEO START_URL APP_ID");
-                // Exit code 2 means a wrong argument count, and 0 is returned after the crawl.
+                Console.WriteLine("usage: Weldania.Example.exe VIDEO START_URL APP_ID [IDLE_SECONDS]");
+                // Exit code 2 means a wrong argument count or a bad IDLE_SECONDS, and 0 is returned
+                // after the crawl.
+                return 2;
+            }
+            // The crawl stops once no page has come for this many seconds; 3 when not given.
+            int idleSeconds = 3;
+            if (args.Length == 4 && (!int.TryParse(args[3], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out idleSeconds) || idleSeconds <= 0))
+            {
+                Console.WriteLine("IDLE_SECONDS must be a positive whole number of seconds");
                 return 2;
             }
             string path = args[0];
@@ -70,7 +78,8 @@
             foreach (var blob in tracker)
                 Console.WriteLine("track {0}: {1},{2} {3}x{4}", blob.Id, blob.X, blob.Y, blob.Width, blob.Height);
 
-            // 4. A crawl of the pages under the start URL, stopped once none has come for 3 s.
+            // 4. A crawl of the pages under the start URL, stopped once none has come for
+            // idleSeconds (3 s by default).
             var config = new ExtractorConfig();
             config.StartUrls.Add(args[1]);
             // The start URL is regex-escaped and anchored at "^", so only URLs that literally
@@ -78,7 +87,7 @@
             config.UrlMatchers.Add("^" + Regex.Escape(args[1]));
             var job = new CrawlerJob(config);
             // last is reset on each crawled page, and the loop below polls every 200 ms. It stops
-            // the job once 3 s pass with no new page, counted from here if no page ever comes.
+            // the job once idleSeconds pass with no new page, counted from here if no page ever comes.
             DateTime last = DateTime.Now;
             job.CralwerMessageReceived += (s, e) => Console.WriteLine(e.Message);
             job.TextCrawledOk += (s, e) =>
@@ -87,7 +96,7 @@
                 Console.WriteLine("crawled {0} ({1} chars)", e.UriRecord.Uri, e.Content.Length);
             };
             job.Start();
-            while (DateTime.Now - last < TimeSpan.FromSeconds(3))
+            while (DateTime.Now - last < TimeSpan.FromSeconds(idleSeconds))
                 Thread.Sleep(200);
             job.Stop();
             return 0;
